Frame reception gives up too easily and hides the reason. When the filtered receive meets a frame with a bad checksum, it fails at once, even if the real answer arrives right after. A frame longer than the receive buffer, or a stray escape byte before a flag, corrupts the frames that follow. A caller cannot tell a timeout from a damaged frame.

Wanted:
- Damaged frames are consumed cleanly and skipped while waiting for an answer. The wait still ends on a timeout, on a port failure, or after a run of damaged frames.
- Longer frames are accepted up to a sane limit.
- The reason for the last failure and simple good, damaged and skipped frame counts can be read.
- A newly opened port does not serve bytes buffered from the previous one.

The receive path has two layers. The parameterless ReceiveMessage reads bytes through Receive, skips flags while nothing is collected, unescapes, and sums the bytes into chk. At the closing flag it accepts the frame only if chk is 0. The filtering ReceiveMessage(msg_name, module, module_adr, minsize) loops on it with while(ReceiveMessage()) and drops frames with the wrong address or message byte. The moment one low-level call returns false, the loop ends and returns false.

That exit is the first weakness. A false result can mean two different things. One is a read timeout or a port exception, where waiting longer is pointless. The other is a frame that arrived damaged but whose closing flag has already been consumed, so the stream is back in step. In the second case the answer the caller wants may be the very next frame. Treating both the same turns one noisy byte on the line into a failed request.

The second weakness is the escape state. escape is set by a 0x7E byte and cleared only after a data byte is stored. The leading-flag branch (count <= 0) just continues, so a stray 0x7E before the opening flag survives into the next frame. Take the byte sequence 7E 7F 7F 05 10 EB 7F. Today the 05 becomes 05 ^ 7E = 7B. The sum 7B + 10 + EB wraps to 0x76, not 0, so the frame is rejected and the filtered receive returns false. Once every leading flag clears escape, the same bytes give a frame with sum 0 and RecMessage_Size of 2. An escape that runs into a closing flag with data already collected is also malformed, because the sender never emits it. Today that frame is judged by its checksum alone. I want it reported as its own kind of failure.

The third weakness is length. MsgBuffer doubles when full, but RecMessage is a fixed 1024 bytes and RecMessage[count++] = b has no bound. Suppose 1100 data bytes arrive before a flag. At count 1024 the store throws IndexOutOfRangeException, the catch swallows it, and false comes back. The remaining 75 bytes and the closing flag are then read by the next call as the start of a new frame, which fails its checksum. I want RecMessage to double like MsgBuffer does, up to a fixed cap of 8192 bytes, with REC_MESSAGE_MAX as a private constant. Starting from 1024 it grows to 2048, 4096 and 8192. When count reaches 8192 on an 8192-byte buffer, the frame is marked as overflowing. Further bytes are ignored until the closing flag, and that flag ends the call with an overflow result. So the 1100-byte example becomes a valid frame, and a runaway stream costs at most 8 KB instead of unbounded memory.

To report why a reception failed, I add a public ReceiveResult enum next to OpenResult. Its values are None, Ok, Timeout, BadChecksum, BadEscape, Overflow and Error, and LastReceiveResult() returns the most recent one. A small private helper, Receive_Done, sets it and bumps counters. It returns true only for Ok, so every return in ReceiveMessage stays a single line and the bool contract is unchanged. The catch splits TimeoutException from other exceptions. Receive throws TimeoutException itself when Read returns nothing, and the port throws it on its own read timeout. Anything else, such as using a port that was never opened, becomes Error. That still returns false, as today.

I considered making the low-level ReceiveMessage return the enum directly. CommDali calls the filtered overload as bool, though, and tests probably do too, so a side result is the compatible choice. An overall deadline for the filtered receive also came to mind, but it would add a new timing setting the code has no basis for. Instead, the filtered loop returns false on Timeout or Error and skips damaged frames. After REC_MAX_BAD_FRAMES (8) damaged frames in a row it gives up, so a line that produces nothing but flagged garbage still ends the wait. A good frame resets that run to zero.

The filtered loop becomes for(;;) with explicit returns. After a good frame, the existing size, address and message checks stay exactly as they are. If the frame does not match, I count it as skipped before looping. Frames that pass the minsize check still have their address and message byte read with ReadMessage as before. A frame shorter than minsize is skipped as before. Timeouts while waiting return false exactly as today, so callers whose device simply does not answer see no difference.

The counters are deliberately few. RecFramesOk counts every intact frame, RecFramesBad counts checksum, escape and overflow failures, and RecFramesSkipped counts intact frames the filter passed over. Timeouts and port errors are not counted, because no frame was seen. ResetRecStatistics clears the counters. This sits on the framing itself and gives a maintainer a direct view of line quality, which is the usual question when a device seems flaky.

Reopening a port exposes a related leftover. InputBuffer_Size and InputBuffer_Index survive across OpenPort. Bytes buffered from the previous port, or from before a reopen, would be served first by Receive, because Receive only refills when the index has caught up. On a successful open I call a private ResetReceiveState. It empties InputBuffer, clears the current frame position, sets LastReceive back to None and resets the counters. It only runs after CommPort is set and the port is open, so the failure path of OpenPort is untouched.

Some edge cases need care. Overflow is checked at the closing flag before escape and checksum, because an overflowing frame's chk is meaningless. During overflow I still track escapes, so an escaped flag byte inside the long frame cannot end it early, since escaped flags are never raw 0x7F anyway. The overflow flag can only be set with count at the cap, so it never meets the count <= 0 branch. The checksum is still summed over stored bytes, plus the one byte that sets the overflow flag. The old trailing return false after the catch goes away, because both catches now return and the endless loop makes the end unreachable. Leaving the line would draw an unreachable-code warning.

Other parts of the file must match. The header comment gains sentences about damaged frames being consumed up to their flag, the status, and the reset on open. The ReceiveMessage summary describes growth, the new failure kinds and the leading-flag rule. The filtered overload's summary no longer claims it stops at the first bad checksum. Constants get their own short comment, in the same style as the MSG_FLAG block.

A test should pin down several cases. First, the stray-escape sequence above now yields Ok with a two-byte frame. Second, a corrupted frame followed by a matching one makes the filtered receive return true, and RecFramesBad is 1. Third, a frame of 1100 bytes is received whole. Fourth, a frame longer than 8192 bytes gives Overflow, and the frame after it is received correctly. Fifth, 7E directly before a closing flag gives BadEscape. Sixth, eight damaged frames in a row make the filtered receive return false with LastReceiveResult not Timeout. Finally, a silent port still gives false with Timeout.

@@ -4,8 +4,11 @@
  * Message_Send, which appends a checksum and the closing flag. These calls share MsgBuffer and its
  * running checksum, so only one frame can be built at a time. Incoming bytes pass through
  * InputBuffer via Receive, and ReceiveMessage unescapes one frame into RecMessage and verifies its
- * checksum. ReadMessage, Receive_Chunk and RecLeft then read that frame in order. OpenPort must
- * succeed first, since sending and receiving both use the stored port.
+ * checksum. A damaged frame (bad checksum, dangling escape or overlong) is consumed up to its
+ * closing flag, so the next call starts in step with the stream, and the reason for every failed
+ * reception is kept in LastReceiveResult. ReadMessage, Receive_Chunk and RecLeft then read that
+ * frame in order. OpenPort must succeed first, since sending and receiving both use the stored
+ * port, and it starts every port with an empty input buffer and cleared receive statistics.
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +22,14 @@
     {
         public enum OpenResult { OpenOk, Error };
 
+        /// <summary>
+        /// Outcome of the last frame reception. None before any attempt, Ok for a complete frame
+        /// with a valid checksum, Timeout when the port read timed out, BadChecksum, BadEscape when
+        /// an escape byte runs straight into the closing flag, Overflow when a frame is longer than
+        /// REC_MESSAGE_MAX bytes, and Error for any other port failure.
+        /// </summary>
+        public enum ReceiveResult { None, Ok, Timeout, BadChecksum, BadEscape, Overflow, Error };
+
 
         public delegate void ChangeDetectState(Comm comm, string port_name, int progress, bool connect);
 
@@ -38,6 +49,14 @@
         private const int MSG_FLAG = 0x7F;
         private const int MSG_ESCAPE = 0x7E;
         private const int MSG_ESCAPE_MASK = 0x7E;
+
+        /// <summary>
+        /// RecMessage starts at 1024 bytes and doubles as needed up to REC_MESSAGE_MAX; a longer
+        /// frame is dropped. The filtering ReceiveMessage gives up after REC_MAX_BAD_FRAMES
+        /// damaged frames in a row, so a noisy line cannot keep it waiting.
+        /// </summary>
+        private const int REC_MESSAGE_MAX = 8192;
+        private const int REC_MAX_BAD_FRAMES = 8;
 
         // helper functions
 
@@ -100,6 +119,7 @@
                     port.ReadTimeout = 1000;
                     port.ReceivedBytesThreshold = InputBuffer.Length;
                     CommPort = port;
+                    ResetReceiveState();
                     res = OpenResult.OpenOk;
                 }
             }
@@ -125,6 +145,11 @@
         private byte[] RecMessage = new byte[1024];
         private int RecMessage_Size = 0;
         private int RecMessage_Index = 0;
+
+        private ReceiveResult LastReceive = ReceiveResult.None;
+        private int RecFrames_Ok = 0;
+        private int RecFrames_Bad = 0;
+        private int RecFrames_Skipped = 0;
 
         private SerialPort CommPort = null;
 
@@ -327,10 +352,13 @@
         }
 
         /// <summary>
-        /// Collects one frame, skipping leading flags that come before any data. An escape byte
-        /// XORs the next byte with 0x7E, and the unescaped bytes are summed. At the closing flag
-        /// the sum must be 0, and the trailing checksum byte is excluded from RecMessage_Size. A
-        /// bad checksum or any exception, such as a read timeout, returns false.
+        /// Collects one frame, skipping leading flags that come before any data; a leading flag
+        /// also clears an escape left by line noise. An escape byte XORs the next byte with 0x7E,
+        /// and the unescaped bytes are summed. At the closing flag the sum must be 0, and the
+        /// trailing checksum byte is excluded from RecMessage_Size. RecMessage grows as needed up
+        /// to REC_MESSAGE_MAX bytes. A bad checksum, an escape right before the closing flag, an
+        /// overlong frame or any exception, such as a read timeout, returns false, and the reason
+        /// is kept in LastReceiveResult. A damaged frame is always read up to its closing flag.
         /// </summary>
         public bool ReceiveMessage()
         {
@@ -342,6 +370,7 @@
                 byte escape = 0;
                 int count = 0;
                 byte chk = 0;
+                bool overflow = false;
 
                 for (; ; )
                 {
@@ -350,14 +379,24 @@
                     {
                         if(count <= 0)
                         {
+                            // leading flag, also drops an escape left over from line noise
+                            escape = 0;
                             continue;
+                        }
+                        if (overflow)
+                        {
+                            return Receive_Done(ReceiveResult.Overflow);
+                        }
+                        if (escape != 0)
+                        {
+                            return Receive_Done(ReceiveResult.BadEscape);
                         }
                         if (chk != 0)
                         {
-                            return false;
+                            return Receive_Done(ReceiveResult.BadChecksum);
                         }
                         RecMessage_Size = count - 1;
-                        return true;
+                        return Receive_Done(ReceiveResult.Ok);
                     }
                     if (b == MSG_ESCAPE)
                     {
@@ -367,29 +406,97 @@
 
                     b ^= escape;
 
+                    escape = 0;
+
+                    if (overflow)
+                    {
+                        // frame too long, drop the rest of it up to the closing flag
+                        continue;
+                    }
+
                     chk += b;
 
-                    escape = 0;
+                    if (count >= RecMessage.Length)
+                    {
+                        if (RecMessage.Length >= REC_MESSAGE_MAX)
+                        {
+                            overflow = true;
+                            continue;
+                        }
+
+                        byte[] NewBuffer = new byte[RecMessage.Length * 2];
+
+                        Array.Copy(RecMessage, NewBuffer, count);
+                        RecMessage = NewBuffer;
+                    }
 
                     RecMessage[count++] = b;
                 }
             }
+            catch (TimeoutException)
+            {
+                return Receive_Done(ReceiveResult.Timeout);
+            }
             catch (Exception)
             {
-            }
-            return false;
+                return Receive_Done(ReceiveResult.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one reception and counts good and damaged frames. Timeouts and
+        /// port errors are not counted, since no frame was seen.
+        /// </summary>
+        private bool Receive_Done(ReceiveResult result)
+        {
+            LastReceive = result;
+
+            switch (result)
+            {
+                case ReceiveResult.Ok:
+                    RecFrames_Ok++;
+                    break;
+
+                case ReceiveResult.BadChecksum:
+                case ReceiveResult.BadEscape:
+                case ReceiveResult.Overflow:
+                    RecFrames_Bad++;
+                    break;
+            }
+
+            return result == ReceiveResult.Ok;
         }
 
         /// <summary>
         /// Skips frames that are too short, come from another address or carry another message
         /// byte, until one matches. A module_adr of 0 accepts any address. On success the read
-        /// position sits past the address and message bytes, so the payload follows. The loop
-        /// returns false as soon as a frame fails its checksum or reception times out.
+        /// position sits past the address and message bytes, so the payload follows. Damaged
+        /// frames are skipped too, since the stream is back in step after each of them, so noise
+        /// on the line does not hide a good answer that follows. The loop returns false when
+        /// reception times out or the port fails, or after REC_MAX_BAD_FRAMES damaged frames in a
+        /// row; LastReceiveResult then tells which.
         /// </summary>
         public bool ReceiveMessage(byte msg_name, byte module, byte module_adr, int minsize)
         {
-            while(ReceiveMessage())
-            {
+            int bad_frames = 0;
+
+            for (; ; )
+            {
+                if (!ReceiveMessage())
+                {
+                    if (LastReceive == ReceiveResult.Timeout || LastReceive == ReceiveResult.Error)
+                    {
+                        return false;
+                    }
+                    if (++bad_frames >= REC_MAX_BAD_FRAMES)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                bad_frames = 0;
+
                 if (RecMessage_Size >= minsize)
                 {
                     byte recadr = ReadMessage();
@@ -403,10 +510,9 @@
                         }
                     }
                 }
-            };
-
-            return false;
-
+
+                RecFrames_Skipped++;
+            }
         }
 
         /// <summary>
@@ -432,5 +538,49 @@
             return RecMessage_Size - RecMessage_Index;
         }
 
+        /// <summary>
+        /// Outcome of the most recent ReceiveMessage call, which for the filtering overload is the
+        /// last frame it tried.
+        /// </summary>
+        public ReceiveResult LastReceiveResult()
+        {
+            return LastReceive;
+        }
+
+        /// <summary>
+        /// Intact frames received, including those the filtering ReceiveMessage skipped.
+        /// </summary>
+        public int RecFramesOk()
+        {
+            return RecFrames_Ok;
+        }
+
+        public int RecFramesBad()
+        {
+            return RecFrames_Bad;
+        }
+
+        public int RecFramesSkipped()
+        {
+            return RecFrames_Skipped;
+        }
+
+        public void ResetRecStatistics()
+        {
+            RecFrames_Ok = 0;
+            RecFrames_Bad = 0;
+            RecFrames_Skipped = 0;
+        }
+
+        private void ResetReceiveState()
+        {
+            InputBuffer_Size = 0;
+            InputBuffer_Index = 0;
+            RecMessage_Size = 0;
+            RecMessage_Index = 0;
+            LastReceive = ReceiveResult.None;
+            ResetRecStatistics();
+        }
+
     }
 }
